Incompatible PDF export choices are only caught while the field list is being built for display. The two bad combinations, PDF/A-1 with PDF version 1.3 and JPEG 2000 compression with version 1.3 or 1.4, are not checked on submission, because ValidateOnSubmission returns its input untouched. A job can therefore go ahead with settings that the form itself would reject.

Submission should mark the same fields invalid, with the same messages, as the form does. Lists without a complete set of export choices, and TIFF or JPEG output, must pass as they do today. Submission must not clear errors already present. Display behaviour stays the same.

ValidateOnSubmission has the right name and the right place in the flow, but its body is a single return of destFields. The knowledge of which PDF choices clash sits at the end of GetRuntimeFields, in two if/else blocks that read ess and write IsValid and ValidationErrorMessage on the compliance and compression fields. Nothing in the submission method repeats or reuses that knowledge, so a clash is reported only if the list has been through GetRuntimeFields with the final values.

DestinationService assigns the result of ValidateOnSubmission back to its fields variable, so the hook is already wired in and needs no new call. It probably looks at the IsValid flags afterwards, as it would for any other field error. That still has to be checked, because marking a field invalid only helps if something downstream acts on the mark.

The simplest answer would be to copy the two conditions into ValidateOnSubmission. I don't want that, because the rules would then exist twice, and a third incompatibility could easily be added to one copy and forgotten in the other. Instead, one method, FindPdfConflicts, takes the four relevant choices and returns the conflicts as a map from field name to error message. Both the form and the submission use that method and differ only in what they do with the answer.

The difference matters. GetRuntimeFields writes both outcomes today: on a clash it sets IsValid to false with a message, and otherwise it sets IsValid to true with an empty message. That is right for a form, since the error has to disappear once the user picks a version that fits. I keep it through SetExportFieldValidity, which is called for the compliance field and for the compression field every time, whether or not a conflict was found.

On submission I only add errors and never clear them. Another check may already have marked one of these fields invalid before the list arrives, and setting IsValid back to true would hide that error. Returning a map of conflicts makes this natural: the submission loop visits only the fields that have a conflict and leaves every other flag alone. The cost is that a stale error on a corrected field stays until the form is refreshed, exactly as it does now.

The two paths get their choices from different sources. GetRuntimeFields has ess, which is filled from the stored defaults and then given the prefixed fields through DestinationHelper.ApplySettings, so I copy the four values from there. ValidateOnSubmission receives only the fields. Adding an ExportSettingsXml parameter would break the existing call, so the values have to come from the fields themselves. The file type is already read from a field with GetEnum on the converted field, and I read the version, compliance and compression format in the same way.

That reading is the one assumption I want confirmed. GetEnum is used here only for FileType, and I expect it to parse the other three enums in the same manner, since all four settings are admin fields built by the same settings conversion. If a submitted PDF value does not match any member, GetEnum probably throws, and submission would then fail where today it passes the value along. I accept that for a value outside the known choices, and I don't want to swallow the exception and pretend the check succeeded.

Some lists hold no export fields at all, which is probably the case when the administrator does not allow overrides. TryReadPdfChoices returns false if any of the four fields is missing or has no Value, and the list then goes back untouched. It also reads the file type first and stops unless it is PDF. A TIFF or JPEG submission therefore never depends on whether its irrelevant PDF fields hold something parseable.

Take a submission with file type FileType_PDF, compliance Pdf_A1, version Version_13 and compression Pdf_JPEG2K, whose fields all arrive with IsValid true. Today the same collection comes back with all of them still valid. With the new code, FindPdfConflicts returns two entries, so the compliance field becomes invalid with Error_PDFAVersion13 and the compression field becomes invalid with Error_PDFVersion13_14_JPEG2K. The form flags both fields for these values already, so the two stages now agree.

With Version_14 instead of Version_13 and the other three choices unchanged, the compliance rule does not apply, because it names only Version_13. The compression rule covers both versions, so only the compression field is marked. Changing the file type of that example to FileType_TIFF gives no conflicts: the form writes both fields as valid, as its else branches do now, and submission touches neither.

The lookup on submission should also not introduce new failures. GetRuntimeFields puts every field into a Dictionary, and Add throws on a duplicate name. A submission with duplicate names passes through ValidateOnSubmission today, and I have no reason to reject it there. FindExportField therefore searches the collection for the first field with the prefixed name and a Value, instead of building a dictionary.

Since the submission check becomes another reader of the prefixed names, the prefix literal deserves a single definition. I introduce ExportFieldPrefix and constants for the four field names that the rules depend on, and use them wherever those names are built or looked up in code. IsExportField carries the StartsWith test that the form and CacheFields both need. It keeps the same StartsWith call, so the split between export and other fields does not change.

The error texts come from DataModelHelperResources, which is probably culture-dependent. For that reason I look them up inside FindPdfConflicts on each call and do not store them in a static table of rules. DestinationService holds one ExportSettingsUserOverride in a readonly field, so text kept between calls could end up in the wrong language for a later request. The map is built per call, and the class still keeps no state.

Tests should pin down submission first: both clashes together, Version_14 with Pdf_JPEG2K alone, a compatible PDF set, a TIFF set with otherwise clashing PDF values, and a list with one of the four fields missing. In each case the returned collection should be the same instance. One test should submit compatible choices with an error already on the compliance field and expect that error to survive. For GetRuntimeFields, a test should move from a clashing to a compatible version and expect both fields to end up valid with empty messages, which guards the behaviour that I am moving into SetExportFieldValidity.

@@ -4,7 +4,8 @@
  * converts the stored settings, adds each export option as a field named with the "ExportSetting:"
  * prefix if no such field exists yet, then shows only the options that match the selected file
  * type and flags incompatible PDF choices. Those fields are found by their prefixed names, so the
- * prefix must stay consistent across all methods. CacheFields and UncacheFields use the same
+ * prefix must stay consistent across all methods. ValidateOnSubmission flags the same incompatible
+ * PDF choices again when the fields are submitted. CacheFields and UncacheFields use the same
  * prefix to set export fields aside and append them again.
  */
 using System;
@@ -28,6 +29,26 @@
     /// </summary>
     public class ExportSettingsUserOverride
     {
+        // Marks a field as an export setting. Every lookup and every split by name relies on it.
+        private const string ExportFieldPrefix = "ExportSetting:";
+
+        // Names, without the prefix, of the fields that the PDF compatibility rules depend on.
+        private const string FileTypeField = "FIELD_FILE_TYPE";
+        private const string PdfVersionField = "FIELD_PDF_VERSION";
+        private const string PdfComplianceField = "FIELD_PDF_COMPLIANCE";
+        private const string PdfCompressionField = "FIELD_PDF_COMPRESSION_FORMAT";
+
+        /// <summary>
+        /// The four choices that the PDF compatibility rules look at.
+        /// </summary>
+        private struct PdfChoices
+        {
+            public FileType FileType;
+            public PdfCompliance Compliance;
+            public PdfVersion Version;
+            public PdfCompressionFormat CompressionFormat;
+        }
+
         /// <summary>
         /// Result of CacheFields: the input fields split by whether their name has the
         /// "ExportSetting:" prefix.
@@ -62,7 +83,7 @@
             {
                 // One prefixed field is enough to skip this whole block, so export fields are
                 // built only on the first call for a list.
-                if (destFields.FirstOrDefault(a => a.Name.StartsWith("ExportSetting:")) == null)
+                if (!destFields.Any(a => IsExportField(a)))
                 {
                     var isPerfOcrField = AdminDestinationFieldHelper.Instance.CreateBoolDropdownField("FIELD_PDF_PERFORM_OCR", defaultExportSettings.PdfOcrEnabled);
                     var jpegQualityField = AdminDestinationFieldHelper.Instance.CreateField("FIELD_JPEG_QUALITY", defaultExportSettings.JpegQuality, AdminDestinationFieldType.IntegerDataType);
@@ -115,7 +136,7 @@
 
                         // The prefix marks the field as an export setting for every later lookup,
                         // for CacheFields and for UncacheFields.
-                        adminDestField.Name = "ExportSetting:" + adminDestField.Name;
+                        adminDestField.Name = ExportFieldPrefix + adminDestField.Name;
                         // A field with the same prefixed name already in the list is kept, and the
                         // new one is dropped.
                         if (destFields.FirstOrDefault(a => a.Name == adminDestField.Name) == null)
@@ -141,7 +162,7 @@
 
                 // The lookup throws a KeyNotFoundException if no field is named
                 // "ExportSetting:FIELD_FILE_TYPE". The field's value is parsed into a FileType.
-                FileType fileType = AdminDestinationFieldHelper.Instance.GetEnum<FileType>(AdminDestinationFieldHelper.Instance.Convert(quickLookup["ExportSetting:FIELD_FILE_TYPE"]));
+                FileType fileType = AdminDestinationFieldHelper.Instance.GetEnum<FileType>(AdminDestinationFieldHelper.Instance.Convert(quickLookup[ExportFieldPrefix + FileTypeField]));
 
                 // Exactly one flag is set. For example, PDF shows the seven PDF fields and hides
                 // the two TIFF fields and the JPEG field.
@@ -168,24 +189,24 @@
                 // Each call throws if its prefixed field is missing from the lookup.
                 SetExportFieldVisibility(quickLookup, "FIELD_TIFF_MULTIPAGE", isTiff);
                 SetExportFieldVisibility(quickLookup, "FIELD_TIFF_COMPRESSION", isTiff);
-                SetExportFieldVisibility(quickLookup, "FIELD_PDF_VERSION", isPdf);
+                SetExportFieldVisibility(quickLookup, PdfVersionField, isPdf);
                 SetExportFieldVisibility(quickLookup, "FIELD_PDF_PERFORM_OCR", isPdf);
                 SetExportFieldVisibility(quickLookup, "FIELD_PDF_TEXT_PLACEMENT", isPdf);
                 SetExportFieldVisibility(quickLookup, "FIELD_PDF_ACCURACY", isPdf);
-                SetExportFieldVisibility(quickLookup, "FIELD_PDF_COMPLIANCE", isPdf);
-                SetExportFieldVisibility(quickLookup, "FIELD_PDF_COMPRESSION_FORMAT", isPdf);
+                SetExportFieldVisibility(quickLookup, PdfComplianceField, isPdf);
+                SetExportFieldVisibility(quickLookup, PdfCompressionField, isPdf);
                 SetExportFieldVisibility(quickLookup, "FIELD_PDF_OCR_LANGUAGE", isPdf);
                 SetExportFieldVisibility(quickLookup, "FIELD_JPEG_QUALITY", isJpg);
 
-                quickLookup["ExportSetting:FIELD_FILE_TYPE"].IsDynamic = true;
+                quickLookup[ExportFieldPrefix + FileTypeField].IsDynamic = true;
                 // The file-type selector stays visible whatever its value.
-                SetExportFieldVisibility(quickLookup, "FIELD_FILE_TYPE", true);
-
-                quickLookup["ExportSetting:FIELD_PDF_COMPLIANCE"].IsDynamic = true;
-                quickLookup["ExportSetting:FIELD_PDF_COMPRESSION_FORMAT"].IsDynamic = true;
-                quickLookup["ExportSetting:FIELD_PDF_VERSION"].IsDynamic = true;
-
-                IEnumerable<DestinationField> exportSettingsFields = destFields.Where(f => f.Name.StartsWith("ExportSetting:"));
+                SetExportFieldVisibility(quickLookup, FileTypeField, true);
+
+                quickLookup[ExportFieldPrefix + PdfComplianceField].IsDynamic = true;
+                quickLookup[ExportFieldPrefix + PdfCompressionField].IsDynamic = true;
+                quickLookup[ExportFieldPrefix + PdfVersionField].IsDynamic = true;
+
+                IEnumerable<DestinationField> exportSettingsFields = destFields.Where(f => IsExportField(f));
                 List<DestinationField> exportSettingsList = exportSettingsFields.ToList();
 
                 // ApplySettings receives the settings built from the stored defaults together with
@@ -193,33 +214,18 @@
                 ExportSettingsXml ess = AdminExportSettingHelper.Instance.Convert(defaultExportSettings);
                 DestinationHelper.ApplySettings(exportSettingsList, ess);
 
-                // PDF/A-1 is rejected together with PDF version 1.3. The error goes on the
-                // compliance field.
-                if (ess.ConversionFileType == FileType.FileType_PDF && ess.PdfCompliance == PdfCompliance.Pdf_A1 && ess.PdfVersion == PdfVersion.Version_13)
-                {
-                    quickLookup["ExportSetting:FIELD_PDF_COMPLIANCE"].Value.IsValid = false;
-                    quickLookup["ExportSetting:FIELD_PDF_COMPLIANCE"].Value.ValidationErrorMessage = DataModelHelperResources.Error_PDFAVersion13;
-                }
-                else
-                {
-                    quickLookup["ExportSetting:FIELD_PDF_COMPLIANCE"].Value.IsValid = true;
-                    quickLookup["ExportSetting:FIELD_PDF_COMPLIANCE"].Value.ValidationErrorMessage = "";
-                }
-
-                // JPEG 2000 compression is rejected with PDF versions 1.3 and 1.4. For example,
-                // PDF with version 1.4 and JPEG2K marks the compression field as invalid.
-                if (ess.ConversionFileType == FileType.FileType_PDF &&
-                    (ess.PdfVersion == PdfVersion.Version_13 || ess.PdfVersion == PdfVersion.Version_14) &&
-                    ess.PdfCompressionFormat == PdfCompressionFormat.Pdf_JPEG2K)
-                {
-                    quickLookup["ExportSetting:FIELD_PDF_COMPRESSION_FORMAT"].Value.IsValid = false;
-                    quickLookup["ExportSetting:FIELD_PDF_COMPRESSION_FORMAT"].Value.ValidationErrorMessage = DataModelHelperResources.Error_PDFVersion13_14_JPEG2K;
-                }
-                else
-                {
-                    quickLookup["ExportSetting:FIELD_PDF_COMPRESSION_FORMAT"].Value.IsValid = true;
-                    quickLookup["ExportSetting:FIELD_PDF_COMPRESSION_FORMAT"].Value.ValidationErrorMessage = "";
-                }
+                Dictionary<string, string> conflicts = FindPdfConflicts(new PdfChoices
+                    {
+                        FileType = ess.ConversionFileType,
+                        Compliance = ess.PdfCompliance,
+                        Version = ess.PdfVersion,
+                        CompressionFormat = ess.PdfCompressionFormat
+                    });
+
+                // Both fields are written every time, so an error from an earlier choice goes away
+                // once the choices fit together.
+                SetExportFieldValidity(quickLookup, PdfComplianceField, conflicts);
+                SetExportFieldValidity(quickLookup, PdfCompressionField, conflicts);
             }
 
             return destFields;
@@ -231,18 +237,114 @@
         /// </summary>
         private void SetExportFieldVisibility(Dictionary<string, DestinationField> quickLookup, string fieldName, bool visible)
         {
-            DestinationField field = quickLookup["ExportSetting:" + fieldName];
+            DestinationField field = quickLookup[ExportFieldPrefix + fieldName];
             field.IsVisibleInThinClient = visible;
             field.IsVisibleOnMfp = visible;
             field.IsVisibleOnMobile = visible;
         }
 
         /// <summary>
-        /// Returns the same collection unchanged; no checks are made on submission.
+        /// Returns the same collection after marking incompatible PDF choices as invalid. Errors
+        /// that are already on the fields are never cleared here.
         /// </summary>
         public ICollection<DestinationField> ValidateOnSubmission(ICollection<DestinationField> destFields)
         {
+            PdfChoices choices;
+            if (TryReadPdfChoices(destFields, out choices))
+            {
+                foreach (KeyValuePair<string, string> conflict in FindPdfConflicts(choices))
+                {
+                    DestinationField field = FindExportField(destFields, conflict.Key);
+                    field.Value.IsValid = false;
+                    field.Value.ValidationErrorMessage = conflict.Value;
+                }
+            }
+
             return destFields;
+        }
+
+        /// <summary>
+        /// Returns the error message for each field whose choice clashes with another one, keyed by
+        /// the field name without the prefix. The result is empty for any type other than PDF.
+        /// </summary>
+        private Dictionary<string, string> FindPdfConflicts(PdfChoices choices)
+        {
+            var conflicts = new Dictionary<string, string>();
+            if (choices.FileType != FileType.FileType_PDF)
+            {
+                return conflicts;
+            }
+
+            // PDF/A-1 is rejected together with PDF version 1.3.
+            if (choices.Compliance == PdfCompliance.Pdf_A1 && choices.Version == PdfVersion.Version_13)
+            {
+                conflicts.Add(PdfComplianceField, DataModelHelperResources.Error_PDFAVersion13);
+            }
+
+            // JPEG 2000 compression is rejected with PDF versions 1.3 and 1.4.
+            if ((choices.Version == PdfVersion.Version_13 || choices.Version == PdfVersion.Version_14) &&
+                choices.CompressionFormat == PdfCompressionFormat.Pdf_JPEG2K)
+            {
+                conflicts.Add(PdfCompressionField, DataModelHelperResources.Error_PDFVersion13_14_JPEG2K);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reads the PDF choices from submitted fields. Returns false if one of the four fields is
+        /// missing or has no value, or if the file type is not PDF.
+        /// </summary>
+        private bool TryReadPdfChoices(ICollection<DestinationField> destFields, out PdfChoices choices)
+        {
+            choices = new PdfChoices();
+            AdminDestinationFieldHelper helper = AdminDestinationFieldHelper.Instance;
+
+            DestinationField fileType = FindExportField(destFields, FileTypeField);
+            DestinationField compliance = FindExportField(destFields, PdfComplianceField);
+            DestinationField version = FindExportField(destFields, PdfVersionField);
+            DestinationField compression = FindExportField(destFields, PdfCompressionField);
+            if (fileType == null || compliance == null || version == null || compression == null)
+            {
+                return false;
+            }
+
+            // The PDF fields are parsed only for PDF output; for other types they do not matter.
+            choices.FileType = helper.GetEnum<FileType>(helper.Convert(fileType));
+            if (choices.FileType != FileType.FileType_PDF)
+            {
+                return false;
+            }
+
+            choices.Compliance = helper.GetEnum<PdfCompliance>(helper.Convert(compliance));
+            choices.Version = helper.GetEnum<PdfVersion>(helper.Convert(version));
+            choices.CompressionFormat = helper.GetEnum<PdfCompressionFormat>(helper.Convert(compression));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the field invalid if it has a conflict; otherwise marks it valid and clears its error.
+        /// </summary>
+        private void SetExportFieldValidity(Dictionary<string, DestinationField> quickLookup, string fieldName, Dictionary<string, string> conflicts)
+        {
+            string message;
+            bool hasConflict = conflicts.TryGetValue(fieldName, out message);
+            DestinationField destField = quickLookup[ExportFieldPrefix + fieldName];
+            destField.Value.IsValid = !hasConflict;
+            destField.Value.ValidationErrorMessage = hasConflict ? message : "";
+        }
+
+        /// <summary>
+        /// Returns the first export field with this unprefixed name and a value, or null.
+        /// </summary>
+        private static DestinationField FindExportField(ICollection<DestinationField> destFields, string fieldName)
+        {
+            return destFields.FirstOrDefault(a => a.Name == ExportFieldPrefix + fieldName && a.Value != null);
+        }
+
+        private static bool IsExportField(DestinationField field)
+        {
+            return field.Name.StartsWith(ExportFieldPrefix);
         }
 
         /// <summary>
@@ -254,8 +356,8 @@
             var cache =
                 new ExportSettingsCache
                     {
-                        ExportSettings = new List<DestinationField>(fields.Where(a => a.Name.StartsWith("ExportSetting:"))),
-                        NonExportSettings = new List<DestinationField>(fields.Where(a => !a.Name.StartsWith("ExportSetting:")))
+                        ExportSettings = new List<DestinationField>(fields.Where(a => IsExportField(a))),
+                        NonExportSettings = new List<DestinationField>(fields.Where(a => !IsExportField(a)))
                     };
 
             return cache;
